Saving a report and saving a draft each carry their own full copy of the schedule handling, and the question of whether a save touches a given section is spelled out again at every step that depends on it. Anyone who changes either rule has to find every copy, and a missed one would make stored reports and drafts treat the same section differently. State each rule once and have both save paths use it. Behaviour must stay exactly as it is: same sections, same order of steps, same handling of temporary drafts.

Two rules are written out more than once in the save code. The first is about scope: a step runs when the section being saved is its own section or ReportSection.Nothing. That comparison appears in SaveReport3 for schedules, and in SaveReportDraft2 for Parameter, FilterAndGrouping, Security and Schedule, which makes five spellings of the same test. The second is the schedule step itself, where both methods check that report.Schedules is neither null nor empty and then call the same two methods on subscriptionLogic with the same arguments.

The schedule copy is the more troubling one. The two blocks match apart from indentation, and nothing in either tells a reader that the other exists. If someone adjusts the rule for stored reports and forgets drafts, a draft would carry schedules prepared one way and the saved report another. The scope test is smaller, but ReportSection.Nothing meaning every section is surprising enough that it deserves one place where it is explained. Today the explanation is given as a comment in each method.

I want two small private methods. CoversSection takes the section being saved and a target, and answers whether the save includes that target. AdjustSchedulesForSave takes the report and the section, leaves early when the schedule section is not covered, and otherwise makes the two subscriptionLogic calls for a non-empty list. The three validation blocks in the draft path then ask CoversSection, and both save paths hand the schedule work to AdjustSchedulesForSave.

I consider pulling out a larger common preparation step, since both paths also call EnsureReportEntityIds. The order differs, though: SaveReport3 calls it before the schedule adjustment, while SaveReportDraft2 calls it after the adjustment and after ValidateMarginSettings. Whether the adjustment reads ids that EnsureReportEntityIds fills in would have to be checked in the subscription code, so I keep that call where it is in each method and share only the part that is truly identical.

I also leave the temporaryDraft checks alone. Each of the three validation blocks tests the section first and then !temporaryDraft, while the schedule block in the draft path has no such test. The summary of SaveReportDraft2 says the same: validations are skipped for a temporary draft, but schedule adjustment still runs. Folding temporaryDraft into the shared scope test would quietly stop temporary drafts from having their schedules adjusted, so the new method knows nothing about it.

The edge case I am most careful with is ReportSection.All. One caller passes it to SaveReport3, and it is tempting to let a method called CoversSection treat All as covering everything. The present comparison names only Nothing and the target, so All does not lead to the schedule calls unless it happens to share a value with Nothing in the enum, which I would have to check there. Either way the new method makes the same two comparisons, so the outcome for All is whatever it is now. If All ought to count, that is a separate decision about behaviour.

Take SaveReport3 reaching the schedule step with section Schedule and a report holding two schedules. Under the present lines the section test passes, the list is not null, its count of 2 is above 0, and both subscriptionLogic calls run once each with the whole list. Under the new lines CoversSection(Schedule, Schedule) is true, the same null and count tests pass, and the same two calls run once each in the same order. With an empty list the count is 0 and neither version calls anything.

Now take SaveReportDraft2 with section CreateCalculatedField, which the calculated field code passes. Today none of the four section tests matches, provided that member has a value of its own, so the three validation blocks are skipped and the schedules stay untouched. With CoversSection each question gets the same answer, and AdjustSchedulesForSave returns at its first check without reading report.Schedules. With section Nothing and temporaryDraft true, all four tests pass in both versions, the validations are still held back by !temporaryDraft, and a non-empty schedule list is still adjusted.

Nothing changes for callers. The signatures of SaveReport3 and SaveReportDraft2 stay as they are, both new methods are private, and no step moves relative to its neighbours. CoversSection is static because it uses only its arguments, while AdjustSchedulesForSave needs the instance for subscriptionLogic. The class is partial, so the two names must not clash with members in its other parts; I expect they do not, and a build would confirm it.

A test should pin the schedule step on both paths: sections Schedule and Nothing with a non-empty list lead to both subscriptionLogic calls, in order, and section Security leads to neither. A null list and an empty list should both pass without a call. For drafts I would add a temporary draft with section Nothing, to show that schedules are still adjusted while the validations are skipped. A case with ReportSection.All through SaveReport3 is worth having too, so that a later change to the scope rule cannot alter it unnoticed.

@@ -76,19 +76,7 @@
                 var isRelationshipCycleFree = ValidateCycleRelationships(report.ReportRelationship);
                 ApplyReportDefinitionPermissions(report);
                 EnsureReportEntityIds(report);
-                // ReportSection.Nothing passes this check as well as Schedule. A null or empty
-                // schedule list is skipped.
-                if (section == ReportSection.Nothing || section == ReportSection.Schedule)
-                {
-                    if (report.Schedules != null)
-                    {
-                        if (report.Schedules.Count > 0)
-                        {
-                            subscriptionLogic.RemoveAlertSubscriptionWhenNotHavingAlertModule(report.Schedules);
-                            subscriptionLogic.AdjustReportSubscriptionInformation(report.Schedules, report);
-                        }
-                    }
-                }
+                AdjustSchedulesForSave(report, section);
                 // UsingFieldIds is refreshed right before the repository write, so the stored list
                 // matches the fields of this save.
                 report.UsingFieldIds = report.GetUsingFieldIds();
@@ -100,6 +88,33 @@
             return report;
         }
 
+        /// <summary>
+        /// Tells whether a save for the given section includes the target section.
+        /// ReportSection.Nothing includes every section.
+        /// </summary>
+        private static bool CoversSection(ReportSection section, ReportSection target)
+        {
+            return section == ReportSection.Nothing || section == target;
+        }
+
+        /// <summary>
+        /// Adjusts the report's schedules before a report or a draft is written. Does nothing when
+        /// the save does not cover ReportSection.Schedule or the schedule list is null or empty.
+        /// </summary>
+        private void AdjustSchedulesForSave(ReportDefinition report, ReportSection section)
+        {
+            if (!CoversSection(section, ReportSection.Schedule))
+            {
+                return;
+            }
+
+            if (report.Schedules != null && report.Schedules.Count > 0)
+            {
+                subscriptionLogic.RemoveAlertSubscriptionWhenNotHavingAlertModule(report.Schedules);
+                subscriptionLogic.AdjustReportSubscriptionInformation(report.Schedules, report);
+            }
+        }
+
         #region Save to draft
         /// <summary>
         /// Writes a draft with no ownership check. When temporaryDraft is true, every validation is
@@ -118,7 +133,7 @@
             // Each of the following blocks runs for its own section or for ReportSection.Nothing,
             // which enables all of them. For example, saving FilterAndGrouping validates report
             // parts and filters but not relationships or access.
-            if (section == ReportSection.Nothing || section == ReportSection.Parameter)
+            if (CoversSection(section, ReportSection.Parameter))
             {
                 if (!temporaryDraft)
                 {
@@ -127,7 +142,7 @@
                 }
             }
 
-            if (section == ReportSection.Nothing || section == ReportSection.FilterAndGrouping)
+            if (CoversSection(section, ReportSection.FilterAndGrouping))
             {
                 if (!temporaryDraft)
                 {
@@ -137,7 +152,7 @@
                 }
             }
 
-            if (section == ReportSection.Nothing || section == ReportSection.Security)
+            if (CoversSection(section, ReportSection.Security))
             {
                 if (!temporaryDraft)
                 {
@@ -145,17 +160,7 @@
                 }
             }
 
-            if (section == ReportSection.Nothing || section == ReportSection.Schedule)
-            {
-                if (report.Schedules != null)
-                {
-                    if (report.Schedules.Count > 0)
-                    {
-                        subscriptionLogic.RemoveAlertSubscriptionWhenNotHavingAlertModule(report.Schedules);
-                        subscriptionLogic.AdjustReportSubscriptionInformation(report.Schedules, report);
-                    }
-                }
-            }
+            AdjustSchedulesForSave(report, section);
 
             ValidateMarginSettings(report);
             EnsureReportEntityIds(report);
